Every event command carries a Japanese description beside its tag, but nothing outside the class can read it. Script writers and tools therefore have only bare tags, and mistakes in the descriptions go unseen. The tutorial commands describe branching choices and drama skipping, and the three character slide-to commands name the wrong destination. Please make each command's description available for all four kinds, with "undefined" for unmapped values as with tags. Also provide a complete text listing, grouped by kind, showing tag, description and any animation name, and correct the wrong descriptions. Tags and animation names must not change.

The tables already hold most of what a script writer wants to know. Each row is built with a tag and a description, and character rows add an animation name. The tag and the animation name have a way out through ToTag and ToAnimationName, but the information field has none. Both row classes are private, so the text is written down, stored on the class's first use and then never handed to anyone.

That explains how the texts could drift unnoticed. The tutorial table is the clearest case. SetWindowPosition is described as "選択肢表示", which means showing choices, and ExecSeqCommand as "選択肢Aの場合", the case for choice A. HoldDrama says "キャラ以外", and both WaitOnTap and EnableTouchBlock say "自動送り", automatic advance. These are plainly texts about selection and skipping, probably carried over from a table for that purpose, and they say nothing about the commands they sit beside.

The character table has a smaller slip of the same sort. SlideTo_L is described as moving to the middle, SlideTo_C as moving right and SlideTo_R as moving left. The names and tags say left, centre and right, and the neighbouring OutTo_L and OutTo_R use 左 and 右 in agreement with their suffixes. The three texts are simply rotated by one place, so I put each one back on the command whose name it matches.

Exposing the descriptions without correcting them would publish wrong help, and correcting them without exposing them would change nothing anyone can observe. The two belong together. Because no method returns the field today, rewording it cannot alter a result that existing code depends on.

For single values I add a ToInformation extension for each of the four command enums, shaped exactly like ToTag: start from "undefined", do one TryGetValue, and take the field on a hit. Returning an empty string or null for a miss would give callers a second convention to learn beside the tag lookup. With this one, a value that has no row gives "undefined" from both methods.

A single lookup is not enough for someone who wants to see which commands exist, because they would have to know every enum value first and skip the unmapped ones themselves. So I also add BuildCommandReference, which returns one text with four sections headed [Chara], [Normal], [SP] and [Tutorial]. It walks the tables rather than the enums, so a member without a row, such as a counting member, never appears as a line of "undefined".

The listing needs to treat the rows of all four tables alike, and the present classes stand in the way: CharaCommandInfo and CommonCommandInfo each declare their own tagName and information and share no type. I make CharaCommandInfo derive from CommonCommandInfo and keep only animName of its own. The constructor keeps its three parameters in the same order, so every existing table entry compiles as written, and tagName and information are read through the same names as before.

The alternative is to leave the classes apart and write one loop for character rows and another for the rest. That would put the layout of a line in two places, and they could diverge the next time someone adjusts it. With the base class, ToReferenceLine yields the tag, a tab and the description, and the character version appends a further tab and the animation name only when that name is not empty. One generic AppendSection then serves all four tables, with a constraint to CommonCommandInfo.

Order deserves a decision as well. A Dictionary does not promise an enumeration order, even though it usually follows insertion when nothing is removed. I copy the keys into a list and sort it, which orders commands by their enum value. The listing is then stable whichever way the rows happen to be arranged in the source. The copy also means the tables themselves are only read.

I end each line with a plain "\n" instead of the platform's newline, so the same tables give the same text on every machine and two listings can be compared directly. A blank line separates sections, and it is written only when the builder already holds something, so the text does not begin with an empty line. Tabs between the columns are safe as long as no tag or description contains one, and none of the texts I write does.

Take SlideTo_L as an example. Today its row holds "slide_to_l" and "真ん中へ移動", and a caller can obtain only the tag. Afterwards ToTag still gives "slide_to_l", ToInformation gives "左へ移動", and the listing contains the tag, a tab and that description with nothing after it, because its animation name is string.Empty. For HoldDrama the tag stays "hold", while the stored description goes from "キャラ以外" to "ドラマを止める", which ToInformation then returns.

The new tutorial texts have to rest on the names and tags beside them. EnableTouchBlock has the tag "disableAllInput", so I describe it as disabling all input rather than translating the member name alone. SetPointerNotHidePanel repeats the pointer text with a note that the panel is not hidden. For ExecSeqCommand I keep Seq as it is, since expanding it would be a guess. Someone who writes tutorial scripts should still check the wording, because the names do not reveal every detail of the behaviour.

Several comments would become false and have to move along with the code. The tutorial table says that only ToTag reads it, which stops being true. The fallback remark in the character ToTag says every method uses the "undefined" literal, which BuildCommandReference does not, so it should speak of lookups. The class summary and the comments on both row types also need to mention the descriptions, the listing and the inheritance.

A test should pin the corrected texts for the three slides and all eleven tutorial commands, and check that ToTag gives the same strings as before for those values. It should cast an out-of-range integer to each enum and expect "undefined" from ToInformation. For the listing, it should check the four headers in order, that the text starts with "[Chara]", that a character command with an animation has three tab-separated columns, and that one without has two. It is also worth confirming that no line reads "undefined".

@@ -1,11 +1,12 @@
 /// <summary>
-/// Turns EventParser's command enums into short tag strings, and character commands also into
-/// animation names, by looking each value up in one of four private static dictionaries built on
-/// the class's first use. Character entries hold a tag, an animation name and a description, while
-/// normal, special and tutorial entries hold a tag and a description. Each public extension method
-/// does a single TryGetValue on its own table and returns the literal "undefined" when the value
-/// has no entry. No method here writes to the tables, so after type initialization they are only
-/// read.
+/// Turns EventParser's command enums into short tag strings and human-readable descriptions, and
+/// character commands also into animation names, by looking each value up in one of four private
+/// static dictionaries built on the class's first use. Character entries hold a tag, an animation
+/// name and a description, while normal, special and tutorial entries hold a tag and a description.
+/// Each public extension method does a single TryGetValue on its own table and returns the literal
+/// "undefined" when the value has no entry. BuildCommandReference lists the contents of all four
+/// tables as one text. No method here writes to the tables, so after type initialization they are
+/// only read.
 /// </summary>
 internal static class CommandTypeExtensions
 {
@@ -35,28 +36,34 @@
     }
 
     /// <summary>
-    /// Immutable row of _mapCharaCommand: the tag that ToTag returns, the animation name that
-    /// ToAnimationName returns and a human-readable description, all fixed by the constructor.
-    /// </summary>
-    private class CharaCommandInfo
-    {
-        public readonly string tagName;
+    /// Immutable row of _mapCharaCommand: adds the animation name that ToAnimationName returns to
+    /// the tag and description of CommonCommandInfo, all fixed by the constructor.
+    /// </summary>
+    private class CharaCommandInfo : CommonCommandInfo
+    {
         public readonly string animName;
-        public readonly string information;
         /// <summary>
         /// Stores the three arguments as given, with no null check; each entry in the table passes
         /// non-null strings, using string.Empty where there is no animation.
         /// </summary>
-        public CharaCommandInfo(string tag, string anim, string info)
-        {
-            this.tagName = tag;
+        public CharaCommandInfo(string tag, string anim, string info) : base(tag, info)
+        {
             this.animName = anim;
-            this.information = info;
-        }
-    }
-    /// <summary>
-    /// Row type shared by the normal, special and tutorial tables, which carry a tag and a
-    /// description but no animation name.
+        }
+        /// <summary>
+        /// Appends the animation name as a third column, or nothing where there is no animation.
+        /// </summary>
+        public override string ToReferenceLine()
+        {
+            var line = base.ToReferenceLine();
+            if (this.animName.Length > 0) { line += "\t" + this.animName; }
+            return line;
+        }
+    }
+    /// <summary>
+    /// Row type of the normal, special and tutorial tables, which carry the tag that ToTag returns
+    /// and the description that ToInformation returns. It is also the base of CharaCommandInfo, so
+    /// that rows of all four tables can be listed the same way.
     /// </summary>
     private class CommonCommandInfo
     {
@@ -66,6 +73,13 @@
         {
             this.tagName = tag;
             this.information = info;
+        }
+        /// <summary>
+        /// One line of BuildCommandReference without its line end: tag, tab, description.
+        /// </summary>
+        public virtual string ToReferenceLine()
+        {
+            return this.tagName + "\t" + this.information;
         }
     }
 
@@ -100,9 +114,9 @@
         { EventParser.Chara_CommandType.Hide, new CharaCommandInfo("hide", string.Empty, "非表示") },
         { EventParser.Chara_CommandType.Show, new CharaCommandInfo("show", string.Empty, "表示") },
         { EventParser.Chara_CommandType.Near, new CharaCommandInfo("near", "event_near_00", "拡縮") },
-        { EventParser.Chara_CommandType.SlideTo_L, new CharaCommandInfo("slide_to_l", string.Empty, "真ん中へ移動") },
-        { EventParser.Chara_CommandType.SlideTo_C, new CharaCommandInfo("slide_to_c", string.Empty, "右へ移動") },
-        { EventParser.Chara_CommandType.SlideTo_R, new CharaCommandInfo("slide_to_r", string.Empty, "左へ移動") },
+        { EventParser.Chara_CommandType.SlideTo_L, new CharaCommandInfo("slide_to_l", string.Empty, "左へ移動") },
+        { EventParser.Chara_CommandType.SlideTo_C, new CharaCommandInfo("slide_to_c", string.Empty, "真ん中へ移動") },
+        { EventParser.Chara_CommandType.SlideTo_R, new CharaCommandInfo("slide_to_r", string.Empty, "右へ移動") },
         { EventParser.Chara_CommandType.OutTo_L, new CharaCommandInfo("out_to_l", string.Empty, "左にハケる") },
         { EventParser.Chara_CommandType.OutTo_R, new CharaCommandInfo("out_to_r", string.Empty, "右にハケる") },
         { EventParser.Chara_CommandType.InFrom_L, new CharaCommandInfo("in_from_l", string.Empty, "左から入場") },
@@ -191,21 +205,22 @@
     };
     /// <summary>
     /// Tags need not follow member names: HoldDrama yields "hold" and EnableTouchBlock yields
-    /// "disableAllInput". Of the methods in this class, only ToTag reads this table.
+    /// "disableAllInput". ToTag and ToInformation look entries up here, and BuildCommandReference
+    /// lists them.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<EventParser.Tutorial_CommandType, CommonCommandInfo> _mapTutorialCommand = new System.Collections.Generic.Dictionary<EventParser.Tutorial_CommandType, CommonCommandInfo>()
     {
-        { EventParser.Tutorial_CommandType.SetWindowPosition, new CommonCommandInfo("setWindowPosition", "選択肢表示") },
-        { EventParser.Tutorial_CommandType.ExecSeqCommand, new CommonCommandInfo("execSeqCommand", "選択肢Aの場合") },
-        { EventParser.Tutorial_CommandType.SetTutorialTitle, new CommonCommandInfo("setTutorialTitle", "選択肢Bの場合") },
-        { EventParser.Tutorial_CommandType.SetPointer, new CommonCommandInfo("setPointer", "選択肢Cの場合") },
-        { EventParser.Tutorial_CommandType.SetPointerNotHidePanel, new CommonCommandInfo("setPointerNotHidePanel", "選択肢ループ") },
-        { EventParser.Tutorial_CommandType.SetFinger, new CommonCommandInfo("setFinger", "分岐終了") },
-        { EventParser.Tutorial_CommandType.HoldDrama, new CommonCommandInfo("hold", "キャラ以外") },
-        { EventParser.Tutorial_CommandType.WaitOnTap, new CommonCommandInfo("waitOnTap", "自動送り") },
-        { EventParser.Tutorial_CommandType.DisableInputExcept, new CommonCommandInfo("disableInputExcept", "ドラマスキップ") },
-        { EventParser.Tutorial_CommandType.EnableTouchBlock, new CommonCommandInfo("disableAllInput", "自動送り") },
-        { EventParser.Tutorial_CommandType.EnableFadeBG, new CommonCommandInfo("enableFadeBG", "ドラマスキップ") },
+        { EventParser.Tutorial_CommandType.SetWindowPosition, new CommonCommandInfo("setWindowPosition", "ウィンドウの位置を設定") },
+        { EventParser.Tutorial_CommandType.ExecSeqCommand, new CommonCommandInfo("execSeqCommand", "Seqコマンドを実行") },
+        { EventParser.Tutorial_CommandType.SetTutorialTitle, new CommonCommandInfo("setTutorialTitle", "チュートリアルのタイトルを設定") },
+        { EventParser.Tutorial_CommandType.SetPointer, new CommonCommandInfo("setPointer", "ポインターを設定") },
+        { EventParser.Tutorial_CommandType.SetPointerNotHidePanel, new CommonCommandInfo("setPointerNotHidePanel", "ポインターを設定（パネルを隠さない）") },
+        { EventParser.Tutorial_CommandType.SetFinger, new CommonCommandInfo("setFinger", "指を設定") },
+        { EventParser.Tutorial_CommandType.HoldDrama, new CommonCommandInfo("hold", "ドラマを止める") },
+        { EventParser.Tutorial_CommandType.WaitOnTap, new CommonCommandInfo("waitOnTap", "タップを待つ") },
+        { EventParser.Tutorial_CommandType.DisableInputExcept, new CommonCommandInfo("disableInputExcept", "指定以外の入力を無効にする") },
+        { EventParser.Tutorial_CommandType.EnableTouchBlock, new CommonCommandInfo("disableAllInput", "全ての入力を無効にする") },
+        { EventParser.Tutorial_CommandType.EnableFadeBG, new CommonCommandInfo("enableFadeBG", "背景のフェードを有効にする") },
     };
 
     /// <summary>
@@ -214,7 +229,7 @@
     /// </summary>
     public static string ToTag(this EventParser.Chara_CommandType type)
     {
-        // Fallback that is kept unless the lookup hits; every method here uses this same literal,
+        // Fallback that is kept unless the lookup hits; every lookup here uses this same literal,
         // so a single sentinel covers all four tables.
         var result = "undefined";
         // On a miss TryGetValue returns false and leaves info null, which is why info is read only
@@ -236,6 +251,17 @@
     }
 
     /// <summary>
+    /// Returns the character command's description, so Hide gives "非表示". A value with no entry
+    /// gives "undefined", the same as ToTag.
+    /// </summary>
+    public static string ToInformation(this EventParser.Chara_CommandType type)
+    {
+        var result = "undefined";
+        if (_mapCharaCommand.TryGetValue(type, out var info)) { result = info.information; }
+        return result;
+    }
+
+    /// <summary>
     /// Looks up _mapNormalCommand, so BGM gives "bgm", and any value with no entry gives
     /// "undefined".
     /// </summary>
@@ -247,6 +273,17 @@
     }
 
     /// <summary>
+    /// Returns the normal command's description, so FadeIn gives "フェードイン", and any value with
+    /// no entry gives "undefined".
+    /// </summary>
+    public static string ToInformation(this EventParser.Normal_CommandType type)
+    {
+        var result = "undefined";
+        if (_mapNormalCommand.TryGetValue(type, out var info)) { result = info.information; }
+        return result;
+    }
+
+    /// <summary>
     /// Looks up _mapSpecialCommand, so SelectEnd gives "selectEnd", and any value with no entry
     /// gives "undefined".
     /// </summary>
@@ -254,6 +291,17 @@
     {
         var result = "undefined";
         if (_mapSpecialCommand.TryGetValue(type, out var info)) { result = info.tagName; }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the special command's description, so SelectEnd gives "分岐終了", and any value with
+    /// no entry gives "undefined".
+    /// </summary>
+    public static string ToInformation(this EventParser.SP_CommandType type)
+    {
+        var result = "undefined";
+        if (_mapSpecialCommand.TryGetValue(type, out var info)) { result = info.information; }
         return result;
     }
 
@@ -268,4 +316,51 @@
         if (_mapTutorialCommand.TryGetValue(type, out var info)) { result = info.tagName; }
         return result;
     }
+
+    /// <summary>
+    /// Returns the tutorial command's description, so WaitOnTap gives "タップを待つ", and any value
+    /// with no entry gives "undefined". Like ToTag it takes EventParser.Tutorial_CommandType.
+    /// </summary>
+    public static string ToInformation(this EventParser.Tutorial_CommandType type)
+    {
+        var result = "undefined";
+        if (_mapTutorialCommand.TryGetValue(type, out var info)) { result = info.information; }
+        return result;
+    }
+
+    /// <summary>
+    /// Lists every mapped command as text for script writers, in the sections [Chara], [Normal],
+    /// [SP] and [Tutorial]. Each command takes one line of tab-separated columns: tag, description
+    /// and, for a character command that has one, animation name. Enum members with no entry are
+    /// left out. Lines end in "\n" on every platform, so two listings can be compared directly.
+    /// </summary>
+    public static string BuildCommandReference()
+    {
+        var builder = new System.Text.StringBuilder();
+        AppendSection(builder, "Chara", _mapCharaCommand);
+        AppendSection(builder, "Normal", _mapNormalCommand);
+        AppendSection(builder, "SP", _mapSpecialCommand);
+        AppendSection(builder, "Tutorial", _mapTutorialCommand);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Writes one table as a header and its rows, with a blank line before every section but the
+    /// first.
+    /// </summary>
+    private static void AppendSection<TCommand, TInfo>(System.Text.StringBuilder builder, string title, System.Collections.Generic.Dictionary<TCommand, TInfo> map)
+        where TInfo : CommonCommandInfo
+    {
+        if (builder.Length > 0) { builder.Append('\n'); }
+        builder.Append('[').Append(title).Append("]\n");
+
+        // Dictionary promises no enumeration order, so a sorted copy of the keys puts the commands
+        // in order of their enum values.
+        var commands = new System.Collections.Generic.List<TCommand>(map.Keys);
+        commands.Sort();
+        foreach (var command in commands)
+        {
+            builder.Append(map[command].ToReferenceLine()).Append('\n');
+        }
+    }
 }
